The ground shadow of a cloud changes with height: a higher cloud casts a fainter, differently sized shadow. The gameplay zone under it does not. Its color and heat are hard-coded at setup to gray and -0.5, and they never change afterwards.

Designers should be able to set the zone's color and cooling strength per cloud. They should also be able to choose, as an opt-in, to have the cooling weaken as the drawn shadow fades. This keeps gameplay in line with what the player sees. Clouds that do not opt in must behave exactly as they do now.

Today Init adds a ShadowZone to the collider object and writes two literals into it: shadowColor is Color.gray and heat is -0.5f. Nothing else in the class touches those values. UpdateUvs recomputes the visual opacity every call. It takes alpha_float, which runs from MAX_SHADOW_OPACITY_NIGHT to 1 with the time of day, and divides it by scale, which runs from 1 to maximumShadowSizeModificator as the cloud rises toward the cloud layer. That result, resultingAlpha, goes into the vertex color. So the picture already says "a high cloud at night barely shades the ground", while the zone keeps cooling at full strength.

The first part of the feature is to lift the two literals into serialized public fields. Their defaults are exactly the current values, Color.gray and -0.5f. Any cloud that never sets them therefore gets the same zone as today. That includes the clouds built by the size controller and the main menu cloud, which only call SetSize and the activate and deactivate pair. Init then reads the fields instead of the literals. This is the smallest way to make the zone configurable, and it fits the existing public maximumShadowSizeModificator field next to it.

The second part is an opt-in flag that scales the zone's heat by the same factor that drives the shadow's opacity. When the flag is set, UpdateUvs writes the configured heat times Mathf.Clamp01(resultingAlpha) into the zone, right after resultingAlpha is computed. I reuse resultingAlpha rather than inventing a separate curve, so the gameplay and the visual cannot drift apart. A designer who tunes maximumShadowSizeModificator automatically tunes both. I deliberately leave out mDefaultOpacity, opacityModifier and mOpacitiyModifierByAbsorb. Those are rendering-level multipliers, and the absorb one probably changes during play for reasons that have nothing to do with sunlight. The heat should follow height and time of day only.

The clamp matters. resultingAlpha is alpha_float divided by scale. Mathf.Lerp clamps its parameter, so scale lies between 1 and maximumShadowSizeModificator. If someone sets that modifier below 1, scale can drop under 1 and resultingAlpha can exceed 1. Without the clamp the zone would then cool more than the configured heat. Clamp01 keeps the configured value as the upper bound on strength.

Here is an example with the default modifier of 2 in full daylight, so alpha_float is 1. A cloud at half the layer height has alpha 0.5, scale 1.5 and resultingAlpha of about 0.667. With the flag, heat becomes -0.5 times 0.667, about -0.333; today it stays -0.5. A cloud at or above the layer has scale 2 and resultingAlpha 0.5, so heat is -0.25 instead of -0.5. A cloud at ground level has scale 1 and keeps the full -0.5. At night alpha_float drops toward MAX_SHADOW_OPACITY_NIGHT and the heat weakens by the same proportion.

I also want a way to change the base heat at runtime, so scripts do not have to know about the private zone. A small method stores the new base heat and, if the zone already exists, writes it straight into the zone. Before Init the stored field is enough, because Init reads it. This mirrors how the activate and deactivate methods handle the pre-Init case. If fading is on, the next UpdateUvs rescales the value, which is the intended behavior. I do not offer a color setter. A color that changes at runtime has no counterpart in the shadow's rendering and would just widen the surface for no current need.

I considered always writing the heat in UpdateUvs, using the plain configured value when fading is off, to make toggling the flag at runtime clean. I reject that. The ShadowZone is a component on the collider object, and other code could probably reach it with GetComponent and adjust heat itself. Writing it every frame when fading is off would silently override such code, which changes today's behavior. So with the flag off, UpdateUvs does not touch the zone at all. The cost is that turning fading off mid-game leaves the last faded value in place until the setter is called. I document that on the flag.

The write in UpdateUvs is guarded on mShadowZone being non-null. UpdateUvs is very likely only driven after Init, but the guard costs nothing. A deactivated zone still receives the heat value. That is harmless, since ActivateShadowZone only re-enables it, and the heat is then already correct. The header comment describing the class has to mention the configurable color and heat and the optional fading, so it stays true.

A test should pin down three things. First, with default fields the zone gets gray and -0.5 and keeps -0.5 across UpdateUvs calls at any height. Second, with fading on, daylight and modifier 2, heights of 0, half the layer and the full layer give -0.5, about -0.333 and -0.25. Third, calling the setter before Init results in a zone created with the new heat.

@@ -1,10 +1,12 @@
 /*
  * Draws a cloud's ground shadow whose look follows the cloud's height and the time of day, and
  * gives the shadow a gameplay zone. Init runs the base setup, records the starting size and
- * attaches a ShadowZone to the collider object. UpdateUvs then recomputes UVs, vertex colors and
+ * attaches a ShadowZone, using the configured zone color and heat, to the collider object.
+ * UpdateUvs then recomputes UVs, vertex colors and
  * the next shadowSize from the cloud's height relative to the cloud layer. SetSize resets both the
  * current and the base size. The activate and deactivate pair either toggles the zone or, before
- * Init has created it, records the wanted start state.
+ * Init has created it, records the wanted start state. Optionally the zone's heat fades together
+ * with the drawn shadow's opacity, so a high cloud at night cools the ground less.
  */
 using UnityEngine;
 
@@ -28,14 +30,31 @@
 
     public float maximumShadowSizeModificator = 2.0f;
 
+    /// <summary>
+    /// Color given to the shadow zone when Init creates it.
+    /// </summary>
+    public Color shadowZoneColor = Color.gray;
+
+    /// <summary>
+    /// Heat of the shadow zone at full shadow strength. Negative values cool the ground.
+    /// </summary>
+    public float shadowZoneHeat = -0.5f;
+
+    /// <summary>
+    /// When set, UpdateUvs scales the zone's heat by the same height and daytime factor that fades
+    /// the drawn shadow. When cleared, the zone keeps its heat; turning this off at runtime leaves
+    /// the last faded value until SetShadowZoneHeat is called.
+    /// </summary>
+    public bool fadeZoneHeatWithShadow = false;
+
     protected override void Init()
     {
         mConstraints = GlobalGameObjects.WorldConstraints;
         base.Init();
         mOriginSize = shadowSize;
         mShadowZone = mColliderObj.AddComponent<ShadowZone>();
-        mShadowZone.shadowColor = Color.gray;
-        mShadowZone.heat = -0.5f;
+        mShadowZone.shadowColor = shadowZoneColor;
+        mShadowZone.heat = shadowZoneHeat;
         if (!mShadowZoneActiveOnStart)
         {
             DeactivateShadowZone();
@@ -63,6 +82,13 @@
         // casts a fainter shadow.
         var alpha_float = Mathf.Lerp(MAX_SHADOW_OPACITY_NIGHT, 1.0f, DayController.dayTimeValue);
         float resultingAlpha = (alpha_float / scale);
+
+        // The zone's cooling follows the same fading as the drawn shadow, never exceeding the
+        // configured heat.
+        if (fadeZoneHeatWithShadow && mShadowZone != null)
+        {
+            mShadowZone.heat = shadowZoneHeat * Mathf.Clamp01(resultingAlpha);
+        }
         
         Color shadowColor = new Color(1.0f,1.0f,1.0f, resultingAlpha * mDefaultOpacity * opacityModifier * mOpacitiyModifierByAbsorb);
 
@@ -118,6 +144,20 @@
     }
 
     /// <summary>
+    /// Sets the zone's heat at full shadow strength. Before Init only the value is stored and Init
+    /// applies it; with fadeZoneHeatWithShadow set, the next UpdateUvs rescales it.
+    /// </summary>
+    public void SetShadowZoneHeat(float heat)
+    {
+        shadowZoneHeat = heat;
+
+        if (mShadowZone != null)
+        {
+            mShadowZone.heat = heat;
+        }
+    }
+
+    /// <summary>
     /// Before Init there is no zone yet, so only the start flag is set.
     /// </summary>
     public void ActivateShadowZone()
